The quest result popup cannot be shown twice and only copes with exactly three stars. Each showing attaches the Spine event handler again, so a second showing plays every star sound more than once. Stars revealed earlier stay lit, so the animation no longer reveals them one by one. A quest count above three, or below zero, leaves the stars as they were: the skeleton stays without an animation and the static stars are not touched. Too few mission text slots make it throw. The popup should start clean each time and show up to three stars.

ShowResult does two jobs. It counts the completed quests into `value`, and on a win it hands that count to ShowStar and saves it when it beats the stored best. The star display in ShowStar has two modes. With `isSkeleton` set, it turns `objStarSkeleton` on and plays "run1", "run2" or "run3". The animation fires attack events, and HandleEvent turns each one into a sound plus one `starAnim` object. Without it, a switch turns the three `starMission` objects on or off by hand.

The first weakness is in how the handler is attached. Each call to ShowResult runs `skeletonAnim.state.Event += HandleEvent` and nothing ever removes it. A popup object that gets shown again ends up with the same delegate attached twice. Every "attack1" event then calls HandleEvent twice and plays "Star" twice. The fix that fits best is to detach right before attaching. Removing a delegate that is not attached is a no-op, so the first showing behaves as it does now, and every later showing still has exactly one handler. I prefer this to remembering a flag. I also prefer it to a Unity teardown message, because BasePopup probably has its own lifecycle methods and I don't want to shadow them.

The second weakness is that nothing ever hides the `starAnim` objects. Showing the popup a second time with two stars runs "run2" on top of two stars that are already lit. The step-by-step reveal is lost, and if the second result is lower, stars from the first result stay on screen. So ShowStar, before it starts an animation, turns every `starAnim` off. The events then turn the right ones back on. I do the reset inside ShowStar rather than in ShowResult because ShowStar is public and resetting there covers any direct caller too. One of our play tests turns the three star objects off, runs ShowResult with the "run2" events at 0.3 and 0.6, and expects true, true, false. The reset happens before SetAnimation, so the events still arrive afterwards and that result holds.

The third weakness is the count itself. Both switches only handle 0 to 3. The existing comment already admits that higher counts leave the skeleton visible without an animation. In the static branch such a count matches no case, so the stars keep whatever state they had. `value` is just the number of quests checked, and QuestManager.TotalQuest decides that, not this popup, so four quests with four completed is a real input. Negative numbers can only come from a direct ShowStar call, but they fall through the same way. I clamp to the range from zero to a `maxStars` constant of 3 and drive both modes from that clamped count.

I clamp only for display. ShowResult still passes the unclamped `value` to QuestManager.SaveQuest and LevelsMap.CompleteLevel. What gets stored and what the map receives is saved data and map behaviour, and the popup should not quietly change it. The comment about saving only an improvement stays true, and I add a short note at the ShowStar call saying the clamp is for display only.

With a clamped count the switches can become plain rules, which is the larger rewrite here. In the static branch, star `i` is on exactly when `i < count`, looping over `starMission.Length`. With three entries this gives the same states as the old cases 0 to 3. It also no longer throws when fewer than three objects are assigned. In the skeleton branch, `objStarSkeleton.SetActive(count > 0)` replaces the old on-then-off dance for zero. When the count is positive, "run" + count is played, which gives the same three names as before.

HandleEvent has the same repetition: three branches that differ only in the event name and the index. I replace them with a static name table of "attack1", "attack2" and "attack3" and look up the index with System.Array.IndexOf. I write out the System qualifier instead of adding a using. A bare `using System` next to UnityEngine and Spine invites name clashes, and one qualified call doesn't need it. Unknown names still do nothing, as before. An index past the end of `starAnim` is now ignored instead of throwing, and in that case no sound plays either. That matches the idea that a sound belongs to a star appearing.

The mission text loop has its own weakness, and the comment above it states it outright: `txtMission` needs at least TotalQuest entries, or the indexing throws and the popup never finishes counting or saving. I keep counting every quest but only write a name when a slot exists. I call TotalQuest once into a local, since its value is also the loop bound. When there are enough slots the texts come out exactly as today. I thought about also hiding unused text slots. I leave that alone: it would need the array to be non-null even when there are no quests, which the code doesn't require today. It would also change what the scene shows when there are more slots than quests, which nobody has asked for.

Now two examples. First, a skeleton win popup shown twice with two quests done each time. Today the first showing plays "run2", fires two events, plays two sounds and lights stars A and B. The second showing attaches a second handler and plays "run2" again. Each event now plays "Star" twice, and A and B are already lit from the start. With the change, the second showing detaches and reattaches one handler, turns A, B and C off, plays "run2", and lights A and then B with one sound each.

Second, a static popup with four quests all completed and a stored best of 2. Today ShowStar(4) matches no case and the three `starMission` objects keep their previous state. Since 2 < 4, the value 4 is saved and passed to the map. With the change the count clamps to 3 and all three stars show. The save and the map call still get 4. With the skeleton instead, today the skeleton is visible and still; after the change it plays "run3". A negative count used to leave the skeleton visible and still; it now hides it, the same as zero.

The edge cases I checked: a count of zero with the skeleton still resets `starAnim`, so stars from an earlier win disappear. The loss path never calls ShowStar, so a lose popup is unchanged. It is a separate object anyway, set up with `isGameOver`. The static branch never touches `starAnim`, so a popup without a skeleton doesn't need that array assigned.

Several comments become false and must change: the one about counts above 3 matching no case, the one about zero hiding the skeleton right after it is shown, the one about `txtMission` needing enough entries, and the one on the handler, which now also has to explain the detach. The public names `ShowResult`, `ShowStar`, `txtMission`, `starMission`, `starAnim`, `isSkeleton`, `isGameOver` and `objStarSkeleton` all stay as they are, because the level setup, the obstacle controller and the play tests rely on them.

A test should pin down several things. Calling ShowResult twice on a skeleton popup should produce one "Star" sound per event on the second run, and all three `starAnim` objects should start off before the events arrive. A static popup given four completed quests should show three stars. A `txtMission` array shorter than the quest count should no longer stop the count or the save. The existing true, true, false check for "run2" should keep passing unchanged.

@@ -22,22 +22,32 @@
     public GameObject objStarSkeleton;
     public SkeletonAnimation skeletonAnim;
     public GameObject[] starAnim;
+    // Largest number of stars a level shows; higher quest counts show the full row.
+    const int maxStars = 3;
+    // Spine event names that reveal starAnim[0], starAnim[1] and starAnim[2] in order.
+    static readonly string[] starEventNames = { "attack1", "attack2", "attack3" };
     public void ShowResult()
     {
         if (isSkeleton)
         {
             // Stars are revealed by HandleEvent when the run animation fires its attack events, so
-            // the handler is attached before ShowStar starts the animation.
+            // the handler is attached before ShowStar starts the animation. It is detached first so
+            // that showing the popup again does not attach it twice and play each sound twice.
+            skeletonAnim.state.Event -= HandleEvent;
             skeletonAnim.state.Event += HandleEvent;
             objStarSkeleton.SetActive(false);
         }
         int totalStar = QuestManager.LoadQuestStar();
+        int totalQuest = QuestManager.TotalQuest();
         int value = 0;
 
-        // txtMission needs at least TotalQuest entries.
-        for (int i = 0; i < QuestManager.TotalQuest(); i++)
+        // Every quest is counted, but only quests with a slot in txtMission get their name shown.
+        for (int i = 0; i < totalQuest; i++)
         {
-            txtMission[i].text = QuestManager.GetListQuest()[i].nameQuest;
+            if (i < txtMission.Length)
+            {
+                txtMission[i].text = QuestManager.GetListQuest()[i].nameQuest;
+            }
             if (QuestManager.CheckQuest(i))
             {
                 value++;
@@ -45,6 +55,7 @@
         }
         if (!isGameOver)
         {
+            // ShowStar clamps the count for display only; the save below keeps the full count.
             ShowStar(value);
             // Only an improvement is saved: with 1 stored star and 2 completed quests, 2 is saved
             // and passed to the map; with 2 stored, nothing is saved.
@@ -63,22 +74,15 @@
     void HandleEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
 
-        // Each event shows the matching star object, and events with other names are ignored.
-        if (e.Data.Name == "attack1")
+        // Each attack event shows the matching star object with a sound; events with other
+        // names, or without a star object to show, are ignored.
+        int star = System.Array.IndexOf(starEventNames, e.Data.Name);
+        if (star < 0 || star >= starAnim.Length)
         {
-            SoundController.Instance.playSoundFromName("Star");
-            starAnim[0].SetActive(true);
+            return;
         }
-        else if (e.Data.Name == "attack2")
-        {
-            SoundController.Instance.playSoundFromName("Star");
-            starAnim[1].SetActive(true);
-        }
-        else if (e.Data.Name == "attack3")
-        {
-            SoundController.Instance.playSoundFromName("Star");
-            starAnim[2].SetActive(true);
-        }
+        SoundController.Instance.playSoundFromName("Star");
+        starAnim[star].SetActive(true);
     }
     void SetAnimation(string name, bool loop)
     {
@@ -87,53 +91,30 @@
 
     public void ShowStar(int index)
     {
+        // Counts are clamped to 0..maxStars, so more completed quests than stars still show the
+        // full row instead of leaving the stars as they were.
+        int count = Mathf.Clamp(index, 0, maxStars);
         if (isSkeleton)
         {
-            objStarSkeleton.SetActive(true);
-            // Counts above 3 match no case and leave the skeleton visible without starting an
-            // animation.
-            switch (index)
+            // Stars from an earlier showing are hidden again; the run animation reveals them
+            // one by one through HandleEvent.
+            for (int i = 0; i < starAnim.Length; i++)
             {
-
-                // Zero stars hides the skeleton again right after it was shown.
-                case 0:
-                    objStarSkeleton.SetActive(false);
-                    break;
-                case 1:
-                    SetAnimation("run1", false);
-                    break;
-                case 2:
-                    SetAnimation("run2", false);
-                    break;
-                case 3:
-                    SetAnimation("run3", false);
-                    break;
+                starAnim[i].SetActive(false);
+            }
+            // Zero stars hides the skeleton; otherwise runN plays and fires its attack events.
+            objStarSkeleton.SetActive(count > 0);
+            if (count > 0)
+            {
+                SetAnimation("run" + count, false);
             }
         }
         else
         {
-            switch (index)
+            // The first count stars are shown and the rest are hidden.
+            for (int i = 0; i < starMission.Length; i++)
             {
-                case 0:
-                    starMission[0].SetActive(false);
-                    starMission[1].SetActive(false);
-                    starMission[2].SetActive(false);
-                    break;
-                case 1:
-                    starMission[0].SetActive(true);
-                    starMission[1].SetActive(false);
-                    starMission[2].SetActive(false);
-                    break;
-                case 2:
-                    starMission[0].SetActive(true);
-                    starMission[1].SetActive(true);
-                    starMission[2].SetActive(false);
-                    break;
-                case 3:
-                    starMission[0].SetActive(true);
-                    starMission[1].SetActive(true);
-                    starMission[2].SetActive(true);
-                    break;
+                starMission[i].SetActive(i < count);
             }
         }
 
